The recent-items panel always shows at most four cards because the limit is hard-coded inside the service, and the header comment documents that fixed number. A view with more room, or one that wants only the single latest item, cannot ask for a different count without changing the service. The service should let the host set how many recent items it builds. It should keep four as the default, so current screens look the same. Zero should give an empty list, and a negative count should be rejected straight away rather than silently producing nothing.

GenerateRecentItemsSourceRecords flattens every content item of every Fabrication registry folder into a RecentItemsSourceRecord. It copies the Uploaded and Modified times from the first matching data-grid record, orders everything by Uploaded descending and then calls Take(4). The 4 is a literal in the middle of the LINQ chain. The header comment repeats it twice, once as "up to four recent-item cards" and once as "The four latest". Nothing outside the method can influence that number, so the panel size is baked into the logic that picks the records.

I want the count to be a property of the service with a default of four. The interface method's signature stays as it is. IRecentItemsService is implemented elsewhere and callers already call the three-argument method, so adding a parameter would break the interface and every call site. The service is registered as a singleton through AddSingleton<IRecentItemsService, RecentItemsService>(). I also want to avoid a constructor argument, because the container would then have to resolve an int and the registration would need to change. A settable property on the class keeps the parameterless constructor and the registration untouched, and a host that holds the concrete instance can adjust it.

I am also exposing the default as a public constant, DefaultMaximumRecentItems = 4, and initialising the backing field from it. That way the number four appears once, with a name, instead of as a literal in Take. The header comment changes to describe a configurable count that defaults to four, and "The four latest" becomes "The latest" so the comment stays true whatever the setting is.

Zero and negative values are the edge cases. Take(0) already returns an empty sequence, and ToList turns that into an empty list. Zero is therefore a valid way to switch the cards off, and I mention it in the comment about return values next to the existing null and empty cases. A negative value would also quietly produce an empty list through Take, which hides a configuration mistake. The setter throws ArgumentOutOfRangeException for any value below zero, carrying the rejected value, so the mistake surfaces where the property is set rather than as a blank panel later. Null folders still short-circuit through the null-conditional chain and return null regardless of the limit. The ForEach that starts the fire-and-forget icon loading runs over whatever list comes back, so a larger limit simply starts more background loads.

Take a concrete case: two folders holding six content items in total, all with upload dates, the newest uploaded on the sixth item. Today the result is the four newest records by Uploaded. With the property left at its default, the result is the same four records in the same order. With MaximumRecentItems set to 6, all six come back in descending upload order and six icon loads start. With it set to 1, only the newest item is returned. Setting it to -1 throws before any generation happens.

The ordering stays OrderByDescending(record => record.Uploaded) followed by Take, so records with a null Uploaded still sort last. They appear only when the limit exceeds the number of dated records. The limit changes nothing about which records are considered or how they are ranked, only how many are kept.

Because the service is a singleton, the property is shared state. Changing it affects every later call, which is what I want for a display setting that belongs to the application rather than to one call. I read the property in the same expression that builds the query, so each call uses a single value.

A test should pin several things down. A fresh service returns at most four records, in the same order as before. A larger limit returns more records, still ordered by Uploaded descending. A limit of zero gives an empty, non-null list when folders exist and null when the folder list is null. Assigning a negative value throws ArgumentOutOfRangeException and leaves the previous limit in place.

@@ -1,8 +1,8 @@
 /*
- * Builds up to four recent-item cards from the Fabrication registry folders. Every content item
- * across all folders becomes a record and takes its upload and modified times from a matching
- * data-grid record. The four latest by upload time are kept, and each of them starts loading its
- * icon in the background.
+ * Builds recent-item cards from the Fabrication registry folders, up to a configurable maximum
+ * that defaults to four. Every content item across all folders becomes a record and takes its
+ * upload and modified times from a matching data-grid record. The latest by upload time are kept,
+ * and each of them starts loading its icon in the background.
  */
 using Lightning.WPF.Enums;
 using Lightning.WPF.Interfaces;
@@ -13,13 +13,38 @@
 {
     public class RecentItemsService : IRecentItemsService
     {
+        /// <summary>
+        /// The number of recent-item records kept when no other maximum has been set.
+        /// </summary>
+        public const int DefaultMaximumRecentItems = 4;
+
+        private int _maximumRecentItems = DefaultMaximumRecentItems;
+
+        /// <summary>
+        /// The most recent-item records GenerateRecentItemsSourceRecords returns. Zero yields an
+        /// empty list; negative values are rejected.
+        /// </summary>
+        public int MaximumRecentItems
+        {
+            get => _maximumRecentItems;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of recent items cannot be negative.");
+                }
+
+                _maximumRecentItems = value;
+            }
+        }
+
         public List<RecentItemsSourceRecord>? GenerateRecentItemsSourceRecords(
             List<FabricationFolder>? fabricationRegistryFolders,
             List<DataGridItemsSourceRecord> sourceRecordsWithDateInformation,
             ILogger logger)
         {
             // Returns null when the folder list is null, and an empty list when there are no
-            // content items.
+            // content items or MaximumRecentItems is zero.
             var result = fabricationRegistryFolders?
                 .SelectMany(fabricationRegistryFolder => fabricationRegistryFolder.Content.Select(contentItem =>
                 {
@@ -47,7 +72,7 @@
                     };
                 }))
                 .OrderByDescending(record => record.Uploaded)
-                .Take(4)
+                .Take(MaximumRecentItems)
                 .ToList();
 
             // Icon loading is not awaited: the list is returned at once and the icons fill in
